The name editor gives no feedback when it refuses input. If the player types a character outside a to z and 0 to 9, or pastes a name longer than maxNameLength, the label keeps the old name or a shortened one without saying why. The keyboard may still show the refused text, so the player cannot tell what went wrong. Start also treats a missing stored name (null) as a real name, and shows stored names the editor itself would refuse. Refusals and cuts should show a short, readable message near the button, and a bad stored name should fall back safely.

The component keeps three copies of the name. mText is the last name that passed validation, mTextField is what the button shows, and keyboard.text is what the touch keyboard holds. While the keyboard is open, Update compares mTextField with keyboard.text. It cuts keyboard.text to maxNameLength, lowercases it, strips both kinds of space, and then either saves the result through Ranking.SetMyName or falls back to mText. Both the cut and the refusal happen silently. The only sign of either is that the label does not follow the keyboard.

That is the weakness. Say the player types "ab" and then a hyphen. The keyboard shows "ab-". mKeyboardText becomes "ab-", UseAtoZ returns false, and mTextField is set back to "ab". The label still reads "ab", the keyboard still reads "ab-", and nothing explains the difference. The player may close the keyboard thinking the hyphen was saved. The cut is just as quiet. Pasting "abcdefghij" with the default maxNameLength of 8 stores "abcdefgh", and nothing says that two characters were dropped.

I want each refusal to produce a message that names the offending character, and each cut to produce a message that names the limit. UseAtoZ only answers yes or no, so it cannot say which character failed. I am adding a FindInvalidChar helper that returns the index of the first character outside a to z and 0 to 9, or -1 if there is none. UseAtoZ becomes a thin wrapper over it, returning FindInvalidChar( str ) < 0. Its result does not change, an empty string still passes, and the method stays in place even though Update now calls the new helper directly. FindInvalidChar indexes the string instead of copying it to a char array, but it applies the same ranges, so the accepted set does not change.

The message needs somewhere to live. I considered writing it into the button label, but mTextField is also what TouchScreenKeyboard.Open receives as initial text when the button is tapped. Putting a message there would feed it back to the keyboard, and it could be saved as a name. So the message gets its own state: mErrorMessage, the moment it was shown (from Time.realtimeSinceStartup), and a public errorDisplayTime that defaults to 2 seconds. OnGUI draws the message under the button rectangle while it is fresh, and clears it once the time runs out. Real time is used instead of Time.time so the message still fades if the title scene pauses time scale. ShowError and ClearError keep these updates in one place.

The label style copies guiStyle once, lazily, so it follows whatever font and alignment the scene gave the button. The copy gets no background and red text. Its font size is set each frame to half of guiStyle.fontSize, because Update rescales guiStyle.fontSize when the screen height changes and the message should scale with it. The title scene probably sets guiStyle to a new GUIStyle with fontSize 20 before the first OnGUI call, so the copy has a real style to start from. The message rectangle is twice the button width, centred on the button, and sits directly below it with word wrap on, so a long message does not spill off one side.

Timing needs care. While the keyboard holds refused text, keyboard.text never equals mTextField. The refusal branch therefore runs on every frame, calls ShowError each time, and keeps resetting the timer, so the message stays up exactly as long as the bad character is on the keyboard. Once the player deletes it, the text validates and the message must go away. But that frame may also have been cut, and clearing there would hide the cut message right after it was set. A local truncated flag covers this. The accept path clears the message only when no cut happened in the same frame. A refusal in the same frame replaces the cut message, because the character problem is what blocks saving.

Other state changes should also clear the message. A cancel restores mPreName, so any earlier complaint no longer applies, and ClearError runs there. Tapping the button to reopen the keyboard also starts fresh. When the keyboard closes normally while still holding refused text, the message stays up for its remaining time. That is the moment the player most needs to see why the label did not take the last input.

Start has its own gap. It tests Ranking.GetMyName() against string.Empty only. If the ranking storage returns null for a player who has never saved a name, the test fails and mTextField stays null. The button then shows nothing, and the null is later handed to TouchScreenKeyboard.Open as initial text and stored in mPreName. Using string.IsNullOrEmpty covers both cases with the same "Player" fallback.

A stored name can also contain characters this editor would never accept, for example an uppercase name written by some other path. Today it shows as is, and the first time the player changes the keyboard text, the lowercasing changes it. The first edit may then be refused with no clear cause. I am resetting such a name to "Player" through Ranking.SetMyName, the same call and value the empty case already uses, and logging a warning with Debug.LogWarning so the reset shows up in the console. I am deliberately not checking length at Start. maxNameLength is an inspector value, and lowering it later should not wipe names that players saved under the old limit.

I am not changing the empty-name behaviour. An empty string still passes validation while typing and still falls back to "Player" when the keyboard closes, as the header comment describes. Refusing empty text during typing would change what closing on an empty field produces. The strict character set, the lowercasing, the space stripping and the keyboard type are also unchanged. The ranking server probably relies on that character set, so I leave it alone.

Callers see few differences. The example scene sets guiStyle, width and height, and another part of the program looks the component up with FindObjectOfType. Neither is affected. The new errorDisplayTime is public so a designer can tune it, and its default lets existing scenes work without setup. The header comment needs a sentence about the messages and the reset at Start. The comment on the refusal branch should say that the refused character is now reported.

Two inputs show the change. With mText at "ab", typing "ab-" still leaves the label and Ranking at "ab", as before, but now shows "'-' cannot be used. Use only a-z and 0-9." for as long as the hyphen stays on the keyboard. Pasting "abcdefghij" still stores "abcdefgh", but now shows "Names can be up to 8 characters." for two seconds. A stored name of null, which used to give a blank button, now gives "Player". A stored "Bob" now gives "Player" and a console warning.

A test should check that FindInvalidChar returns -1 for "", "abc" and "a1b2", returns 2 for "ab-c", and returns 0 for "A". It should also confirm that UseAtoZ agrees with it for each of these. In a play-mode test I would feed keyboard text past maxNameLength and check that the cut message survives the same frame's accept. I would check that a refusal replaces it, that a cancel clears it, and that Start turns a null or uppercase stored name into "Player".

@@ -3,7 +3,9 @@
  * keyboard. Tapping the button opens the keyboard and stores the current name. While the keyboard
  * is open, Update cuts the typed text to maxNameLength, lowercases it and strips spaces, then
  * saves it with Ranking.SetMyName only if it contains just a to z and 0 to 9. On close, a cancel
- * restores the stored name and an empty name falls back to "Player".
+ * restores the stored name and an empty name falls back to "Player". Refused or shortened input
+ * shows a short message under the button for errorDisplayTime seconds, and a stored name with
+ * characters the editor would refuse is replaced by "Player" at Start.
  */
 using UnityEngine;
 using System;
@@ -35,14 +37,27 @@
 	private int oldHeight = 0;
 	private int oldFontSize = 0;
 
+	// 入力エラーの表示時間（秒）
+	public float errorDisplayTime = 2.0f;
+	private string mErrorMessage = null;
+	private float mErrorShownAt = 0.0f;
+	private GUIStyle mErrorStyle;
+
 	void Start()//スタイル調節
 	{
 		oldHeight = Screen.height;
 		oldFontSize = guiStyle.fontSize;
 
 		mTextField = Ranking.GetMyName();
-		if( mTextField == string.Empty )
-		{
+		if( string.IsNullOrEmpty( mTextField ) )
+		{
+			mTextField = "Player";
+			Ranking.SetMyName( mTextField );
+		}
+		else if( FindInvalidChar( mTextField ) >= 0 )
+		{
+			// 編集で受け付けない文字を含む名前は使わない
+			Debug.LogWarning( "NameInput: stored name \"" + mTextField + "\" contains characters other than a-z and 0-9; using \"Player\" instead." );
 			mTextField = "Player";
 			Ranking.SetMyName( mTextField );
 		}
@@ -77,6 +92,7 @@
 					mText = mTextField = mPreName;
 					// mPreName is the name stored when the GUI button opened the keyboard.
 					Ranking.SetMyName( mPreName );
+					ClearError();
 				}
 
 				//キーボードを消す
@@ -94,9 +110,12 @@
 				{
 					// Cutting keyboard.text itself also shortens what the user sees on the
 					// keyboard.
+					bool truncated = false;
 					if( keyboard.text.Length > maxNameLength )
 					{
 						keyboard.text = keyboard.text.Substring( 0 , maxNameLength );
+						truncated = true;
+						ShowError( "Names can be up to " + maxNameLength + " characters." );
 					}
 
 					mKeyboardText = keyboard.text;
@@ -109,15 +128,23 @@
 					if( mKeyboardText != mText )
 					{
 						mTextField = mKeyboardText;
-						if( UseAtoZ( mTextField ) )
+						int invalidIndex = FindInvalidChar( mTextField );
+						if( invalidIndex < 0 )
 						{
 							Ranking.SetMyName( mTextField );
 							mText = mTextField;
+							// 同じフレームで切り詰めた場合はそのメッセージを残す
+							if( truncated == false )
+							{
+								ClearError();
+							}
 						}
 						else
 						{
 							// Rejected text keeps the last valid name on the label and in Ranking;
-							// for example, "ab-c" is refused because of the hyphen.
+							// for example, "ab-c" is refused because of the hyphen, and the refused
+							// character is reported under the button.
+							ShowError( "'" + mTextField[ invalidIndex ] + "' cannot be used. Use only a-z and 0-9." );
 							mTextField = mText;
 						}
 					}
@@ -142,26 +169,69 @@
 		{
 			keyboard = TouchScreenKeyboard.Open( mTextField , TouchScreenKeyboardType.EmailAddress );
 			mPreName = mTextField;
+			ClearError();
+		}
+
+		// 入力エラーの表示
+		if( mErrorMessage != null )
+		{
+			if( Time.realtimeSinceStartup - mErrorShownAt > errorDisplayTime )
+			{
+				ClearError();
+			}
+			else
+			{
+				if( mErrorStyle == null )
+				{
+					mErrorStyle = new GUIStyle( guiStyle );
+					mErrorStyle.normal.background = null;
+					mErrorStyle.normal.textColor = Color.red;
+					mErrorStyle.wordWrap = true;
+				}
+				// Follows the rescaled button font, at half its size.
+				mErrorStyle.fontSize = (int)( guiStyle.fontSize * 0.5f );
+				Rect rect2 = new Rect( rect1.x - rect1.width * 0.5f , rect1.y + rect1.height , rect1.width * 2.0f , rect1.height );
+				GUI.Label( rect2 , mErrorMessage , mErrorStyle );
+			}
 		}
 	}
 
 
 	bool UseAtoZ( string str )
 	{
-		char[]	chars = str.ToCharArray();
-		for( int i = 0 ; i < chars.Length ; i++ )
-		{
-			if( (('a' <= chars[ i ]) && ('z' >= chars[ i ])) ||
-			    (('0' <= chars[ i ]) && ('9' >= chars[ i ])) )
-			{
-			}
-			else
-			{	// 使える文字以外入っていたらダメ
-				return false;
-			}
-		}
 		// An empty string passes this check.
-		return true;
+		return FindInvalidChar( str ) < 0;
+	}
+
+
+	// 使えない文字の位置を返す（無ければ -1）
+	int FindInvalidChar( string str )
+	{
+		for( int i = 0 ; i < str.Length ; i++ )
+		{
+			char c = str[ i ];
+			if( (('a' <= c) && ('z' >= c)) ||
+			    (('0' <= c) && ('9' >= c)) )
+			{
+				continue;
+			}
+			// 使える文字以外入っていたらダメ
+			return i;
+		}
+		return -1;
+	}
+
+
+	void ShowError( string message )
+	{
+		mErrorMessage = message;
+		mErrorShownAt = Time.realtimeSinceStartup;
+	}
+
+
+	void ClearError()
+	{
+		mErrorMessage = null;
 	}
 } 
 }
